The panel has three amount boxes, and each box has its own copy of the same TextChanged handler. The three copies differ only in the box they read and the second key they store under. That key also appears a second time in the constructor's read. Any fix to the empty-box, parse or store behaviour has to be made three times. A box's read key and write key can also drift apart without anyone noticing. I want one handler for all three boxes, the way the key filter already works, with each box's key stated in one place. Stored values and behaviour must stay exactly as they are.

The panel holds three amount text boxes. Each one gets its value in the constructor through a call like `this.taxData.MU(OJ.V(40664), OJ.V(194322))`, and writes it back through its own handler: `ApplicationTextChanged`, `CpmTextChanged` or `ExpTextChanged`. The three handlers are the same method copied three times. Each has a try block. Each checks whether the box's text is empty, stores `CG.ParseAmount` of the text or 0.0 with `QZ` under `OJ.V(40664)` and a per-box second key, and swallows any exception. Only the text box field and the second key change between them.

The second keys are OJ.V(194322), OJ.V(374728) and OJ.V(374743). Each is written three times: once in the constructor's `MU` call and twice in the matching handler's `QZ` calls. The pairing is kept only by care when copying. A comment in `ApplicationTextChanged` admits this when it says the write uses "the same key pair the constructor read with MU". That sentence is the only thing tying the two together.

The key filter already shows the better shape. `AmountKeyPress` is one method wired to all three boxes, and it finds the box through `sender as TextBox`. The change handlers never took that step. They stayed in the older form of one handler per control, which forces each to name its own field and key. So I am replacing three near-identical bodies with the sender-driven pattern this class already uses.

The remaining question is where the per-box key should live once the handler no longer knows which box it serves. I considered three options the code suggests. The first keeps three thin handlers that each call a shared helper with the box and key. That removes the duplicated body but leaves three wirings, three methods, and the key still split between the constructor and the handler. The second adds a dictionary field from text box to key. That means a new field and a lookup that can miss. The third puts the key in the control's `Tag` when the box is built in `InitializeComponent`, next to the handler wiring. Both the constructor and the handler can then read it from the box.

I take the `Tag` option. The key sits beside the control it belongs to. The constructor reads `(string)applicationTextBox.Tag` instead of repeating the literal, and the shared handler reads it from the sender. Read and write therefore use one stored value per box, not two copies of it. `OJ.V` results are already assigned to string properties such as `Name` and `Text` in this file, so the value placed in `Tag` is a string. Casting it back yields the same argument `MU` and `QZ` receive today, and overload resolution for `QZ` with a double third argument does not change.

`Tag` must be set before anything reads it. `InitializeComponent` runs first in the constructor and never sets the amount boxes' `Text`, so no TextChanged fires while the Tags are still empty. I still assign each `Tag` just before that box's `TextChanged` wiring, so the order is obvious where it is set. By the time the constructor assigns `Text`, all three Tags hold their keys and the handler finds them.

The new `AmountTextChanged` first gets the box with `sender as TextBox`, then its key with `Tag as string`. It returns early if either is null, in the same style as `AmountKeyPress`, which returns when the sender is not a text box. In practice both guards are dead, since the handler is only wired to three boxes whose Tags are always set. But a null key passed to `QZ` would store under a wrong entry instead of failing, so returning is the safe choice. The rest of the body is the old one with `applicationTextBox` replaced by `textBox` and `OJ.V(194322)` replaced by the key. The try block, the empty-text branch storing 0.0, the `ParseAmount` call and the empty catch all stay as they were.

The constructor's behaviour does not change. Setting each box's `Text` still triggers a write, now through the shared handler and under the same key pair. Its comment names `ApplicationTextChanged` and speaks of the other two boxes being "rewritten once through their own handlers", so both phrases need updating to name the shared handler and the key held in each box's `Tag`. The wiring comment that says one key filter serves all three boxes should now say that the change handler does too.

Take typing "12.50" into the cpm box as an example. Today `CpmTextChanged` runs and calls `QZ(OJ.V(40664), OJ.V(374728), CG.ParseAmount("12.50"))`. Afterwards `AmountTextChanged` runs with the cpm box as sender, reads OJ.V(374728) from its `Tag`, and makes the same call with the same three arguments. The same holds if the user clears the exp box. Today `ExpTextChanged` stores 0.0 under OJ.V(40664), OJ.V(374743). Afterwards the shared handler takes the empty branch and stores 0.0 under the key from the exp box's `Tag`, which is OJ.V(374743).

When parsing fails, behaviour also stays the same. If `CG.ParseAmount` throws for the current text, the exception is caught inside the try, `QZ` is never reached, and the box keeps the rejected text. That was true of all three copies and remains true of the one handler. The constructor's note about a null `taxData` also still holds. `taxData` is only used inside the try, so a write before assignment would throw there and be swallowed. The two guards before the try do not touch `taxData`.

The checkbox is outside this change. `OptionCheckedChanged` stores strings under a different key pair, there is only one checkbox, so nothing is duplicated, and its wiring and comments stay. `ApplyLanguage`, `LoadTranslatedText` and `PP` are not involved either.

The three removed handlers are private. Nothing outside the class can reference them, and their only references were the three `TextChanged` wirings, which now point to the shared handler. The control's public surface, meaning the constructor taking a `TaxEngineManager`, is unchanged. The stored entries keep the same key pairs, so saved data is read and written exactly as before.

A test should pin down the key pairing per box. Set each box's `Text` to a parseable amount and confirm the manager receives `QZ` with OJ.V(40664) and that box's own second key, never another box's. Set each box to empty and confirm the value is 0.0. Set an unparseable string and confirm no write occurs. It should also construct the panel with known values under the three key pairs and check that each box shows its own formatted value and writes it back once under the same pair. That is the pairing the `Tag` now carries.

@@ -31,14 +31,15 @@
             // while it is null each write would throw and be swallowed by their catch blocks, so
             // nothing would be stored.
             this.taxData = data;
-            // Setting Text runs ApplicationTextChanged, which parses the formatted text back with
+            // Setting Text runs AmountTextChanged, which parses the formatted text back with
             // CG.ParseAmount and stores it again under the same keys. Opening the panel therefore rewrites
-            // each amount once.
-            applicationTextBox.Text = CG.FormatAmount(this.taxData.MU(OJ.V(40664), OJ.V(194322)));
-            // The other two amounts are read under the same first key with different second keys,
-            // and are rewritten once through their own handlers in the same way.
-            cpmTextBox.Text = CG.FormatAmount(this.taxData.MU(OJ.V(40664), OJ.V(374728)));
-            expTextBox.Text = CG.FormatAmount(this.taxData.MU(OJ.V(40664), OJ.V(374743)));
+            // each amount once. Each box is read under the second key held in its own Tag, the same
+            // key the handler writes with.
+            applicationTextBox.Text = CG.FormatAmount(this.taxData.MU(OJ.V(40664), (string)applicationTextBox.Tag));
+            // The other two amounts are read under the same first key with their own second keys,
+            // and are rewritten once through the same shared handler in the same way.
+            cpmTextBox.Text = CG.FormatAmount(this.taxData.MU(OJ.V(40664), (string)cpmTextBox.Tag));
+            expTextBox.Text = CG.FormatAmount(this.taxData.MU(OJ.V(40664), (string)expTextBox.Tag));
             // The checkbox starts unchecked, so CheckedChanged fires here only when FV returns
             // true, and OptionCheckedChanged then writes the checked string back. A false result
             // raises no event and writes nothing.
@@ -144,11 +145,15 @@
             applicationTextBox.Size = new Size(100, 22);
             applicationTextBox.TabIndex = 1;
             applicationTextBox.TextAlign = HorizontalAlignment.Right;
+            // The Tag holds the second key this box's amount is stored under. The constructor
+            // reads with it and AmountTextChanged writes with it, so each box carries its own key.
+            applicationTextBox.Tag = OJ.V(194322);
             // TextChanged stores on every change, so each key AmountKeyPress accepts reaches the
             // manager at once. Text set from code, as in the constructor, skips KeyPress and goes
             // straight to this handler.
-            applicationTextBox.TextChanged += new EventHandler(this.ApplicationTextChanged);
-            // One key filter serves all three amount boxes and reads the box from the sender.
+            applicationTextBox.TextChanged += new EventHandler(this.AmountTextChanged);
+            // One key filter and one change handler serve all three amount boxes, and both read
+            // the box from the sender.
             applicationTextBox.KeyPress += new KeyPressEventHandler(this.AmountKeyPress);
             // 
             // applicationLabel
@@ -184,7 +189,8 @@
             cpmTextBox.Size = new Size(100, 22);
             cpmTextBox.TabIndex = 1;
             cpmTextBox.TextAlign = HorizontalAlignment.Right;
-            cpmTextBox.TextChanged += new EventHandler(this.CpmTextChanged);
+            cpmTextBox.Tag = OJ.V(374728);
+            cpmTextBox.TextChanged += new EventHandler(this.AmountTextChanged);
             cpmTextBox.KeyPress += new KeyPressEventHandler(this.AmountKeyPress);
             // 
             // cpmLabel
@@ -220,7 +226,8 @@
             expTextBox.Size = new Size(100, 22);
             expTextBox.TabIndex = 1;
             expTextBox.TextAlign = HorizontalAlignment.Right;
-            expTextBox.TextChanged += new EventHandler(this.ExpTextChanged);
+            expTextBox.Tag = OJ.V(374743);
+            expTextBox.TextChanged += new EventHandler(this.AmountTextChanged);
             expTextBox.KeyPress += new KeyPressEventHandler(this.AmountKeyPress);
             // 
             // expLabel
@@ -330,23 +337,35 @@
             return value > -0.000001 && value < 0.000001 ? false : true;
         }
 
-        private void ApplicationTextChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared by all three amount boxes, like AmountKeyPress. The second key of the stored
+        /// amount is read from the Tag of the sending box, set beside the handler wiring in
+        /// InitializeComponent, so one body serves every box. An empty box stores 0.0, and a parse
+        /// failure is swallowed.
+        /// </summary>
+        private void AmountTextChanged(object sender, EventArgs e)
+        {
+            // Only the three amount boxes are wired here. Any other sender, or a box without a
+            // key in its Tag, stores nothing.
+            TextBox textBox = sender as TextBox;
+            if (null == textBox) return;
+            string amountKey = textBox.Tag as string;
+            if (null == amountKey) return;
             // Any exception from parsing or storing is discarded. When ParseAmount throws, QZ is
             // not called, so nothing is written for this change while the box still shows the
             // rejected text.
             try
             {
                 // An empty box is stored as 0.0 instead of being handed to CG.ParseAmount.
-                if (applicationTextBox.Text.Length != 0)
+                if (textBox.Text.Length != 0)
                 {
                     // Written under the same key pair the constructor read with MU, so the box and
                     // the stored amount stay paired.
-                    this.taxData.QZ(OJ.V(40664), OJ.V(194322), CG.ParseAmount(applicationTextBox.Text));
+                    this.taxData.QZ(OJ.V(40664), amountKey, CG.ParseAmount(textBox.Text));
                 }
                 else
                 {
-                    this.taxData.QZ(OJ.V(40664), OJ.V(194322), 0.0);
+                    this.taxData.QZ(OJ.V(40664), amountKey, 0.0);
                 }
             }
             catch (Exception)
@@ -359,50 +378,6 @@
         /// LoadTranslatedText replaces them.
         /// </summary>
         private void ApplyLanguage() { if (TaxFormLanguage.English == YFI.B) return; this.LoadTranslatedText(); }
-
-        /// <summary>
-        /// Follows the same pattern as ApplicationTextChanged, for the second key the constructor
-        /// read into cpmTextBox. An empty box stores 0.0, and a parse failure is swallowed.
-        /// </summary>
-        private void CpmTextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (cpmTextBox.Text.Length != 0)
-                {
-                    this.taxData.QZ(OJ.V(40664), OJ.V(374728), CG.ParseAmount(cpmTextBox.Text));
-                }
-                else
-                {
-                    this.taxData.QZ(OJ.V(40664), OJ.V(374728), 0.0);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the key the constructor read into expTextBox. Each
-        /// keystroke rewrites the stored amount, and an empty box becomes 0.0.
-        /// </summary>
-        private void ExpTextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (expTextBox.Text.Length != 0)
-                {
-                    this.taxData.QZ(OJ.V(40664), OJ.V(374743), CG.ParseAmount(expTextBox.Text));
-                }
-                else
-                {
-                    this.taxData.QZ(OJ.V(40664), OJ.V(374743), 0.0);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
 
         /// <summary>
         /// Stores the checkbox state as one of two strings: OJ.V(8417) when checked, OJ.V(25585)
